The value dialog checks numbers only against very wide fixed limits: plus or minus 1e18 for doubles and plus or minus 1e8 for whole numbers. A caller asking for a distance or a count cannot say that negative or oversized entries make no sense, so the dialog accepts them and hands them back as text.

Let a caller optionally state the lowest and the highest number it accepts, each on its own, for every numeric type. Such a limit may only tighten the built-in ones. It has no effect on text or tick-box input, and callers that state nothing keep today's limits.

The dialog already has one place where a number is judged. For `System.Double` the check calls `MyGUI.CheckNumber` with `DOUBLE_MIN_VALUE` and `DOUBLE_MAX_VALUE`, and for the three integer names it calls the same method with -1e+08 and 1e+08 and no decimals. The only part a caller can influence is `digitsAfterDecimal`, and that reaches only the Double call. The bounds themselves are fixed.

Those bounds are sanity limits and say nothing about what the number means. At least one caller uses this dialog with `typeof(double)` to ask for a gap distance and then parses `ReturnValue` with `double.TryParse`. A negative gap is probably meaningless there, yet it parses without complaint, so the parse does not protect the caller. The dialog is the better place to refuse it, because the user can still correct the entry while the box is open.

Take a Double dialog whose caller wants nothing below 0, and a user who types -5. Today the bounds handed over are -1e18 and 1e18, so -5 lies well inside them. With a lower limit of 0, the lower bound becomes the larger of -1e18 and 0, which is 0, while the upper bound stays at 1e18. Now -5 falls outside and is refused the way any out-of-range number is.

For an Int32 dialog limited to 1 through 50, the entry 5000 sits inside -1e8 to 1e8 today. Under the new lines the bounds become 1 and 50, so 5000 is out and 20 is still in. Zero decimals are still passed for the integer names, so that part of the whole-number check does not move.

I make the two limits public fields next to `digitsAfterDecimal`, since that field is the existing way to tune the numeric check: a caller creates the form, sets what it needs and shows it. A further constructor would work as well, but two bare doubles in an argument list are easy to swap, and a caller that needs only a minimum would have to invent a maximum. Fields also let the limits change at any time before OK, because they are read at the moment of each check.

They have to be nullable. A plain double starting at 0 could not tell "no limit" from "not below zero", and the second is the most likely use. Starting from the Double constants would avoid that, but those values mean nothing for the integer names, which have a much tighter limit of their own. With null as the start value, each type falls back to its own built-in bound, and one side can be set while the other stays open.

The caller's limits only narrow. If someone sets a maximum of 1e12 on an Int32 dialog, the smaller of 1e8 and 1e12 is taken and the upper bound remains 1e8. I prefer that to letting the caller's number win, because the built-in bounds exist to keep absurd values out, and widening them would be a different request. A minimum above the maximum leaves a range nothing can satisfy; that is a mistake in the calling code, so I do not silently reorder the two.

Both numeric branches need the same combination, so it goes into one small private method that takes the built-in bounds, the error display setting and the number of decimals, and then calls `MyGUI.CheckNumber`. Repeating the `Math.Max` and `Math.Min` expressions in each branch would invite the two to drift apart. The integer bounds get named constants beside the Double ones. The check still goes through `CheckField`, so leaving the box and pressing OK judge the number by the same range, and only OK blocks on a failure. The text and tick-box paths never reach the new method.

Some comments would otherwise become wrong. The one over the Double constants describes them as the bounds handed to the check, which holds only when no tighter limit is set, and the two remarks in the numeric branches state fixed limits. I reword them, and the overview at the top gets a sentence about the optional range.

A test should pin down that with both fields null the bounds are still plus or minus 1e18 and plus or minus 1e8, that a minimum of 0 refuses -5 for a Double, that a maximum works without a minimum, and that a wider limit changes nothing. An entry exactly on a limit deserves its own case: whether it passes is decided inside `MyGUI.CheckNumber`. I expect the ends to be included, but that still has to be checked, since a caller that offers 0 as its starting text would want 0 to pass.

@@ -5,6 +5,8 @@
  * is filled. On Load, the first list is disabled if it is empty and the form is placed using
  * MyGUI. OK, or Enter through AcceptButton, runs the same CheckField used on Leave, but only OK
  * blocks on failure. It then copies the input into ReturnValue and closes with DialogResult.OK.
+ * Callers may narrow the accepted range of numeric input through minValue and maxValue; the
+ * built-in limits of the value type always apply as well.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,15 @@
         /// </summary>
         private string _typeString;
         /// <summary>
-        /// Bounds handed to MyGUI.CheckNumber for Double input.
+        /// Widest bounds for Double input. minValue and maxValue can only tighten them.
         /// </summary>
         private const double DOUBLE_MIN_VALUE = -1e+18;
         private const double DOUBLE_MAX_VALUE = 1e+18;
+        /// <summary>
+        /// Widest bounds for the integer types. minValue and maxValue can only tighten them.
+        /// </summary>
+        private const double INTEGER_MIN_VALUE = -1e+08;
+        private const double INTEGER_MAX_VALUE = 1e+08;
         private TableLayoutPanel tableLayoutPanel1;
         private Button buttonOK;
         private Button buttonCancel;
@@ -50,6 +57,18 @@
         /// Read only when a Double is checked, so callers may change it any time before OK.
         /// </summary>
         public int digitsAfterDecimal = 2;
+        /// <summary>
+        /// Lowest number the caller accepts, or null for the built-in limit of the value type.
+        /// Read at every check of a numeric type, so callers may change it any time before OK.
+        /// Ignored for String and Boolean.
+        /// </summary>
+        public double? minValue = null;
+        /// <summary>
+        /// Highest number the caller accepts, or null for the built-in limit of the value type.
+        /// Works independently of minValue and is read at the same moments.
+        /// Ignored for String and Boolean.
+        /// </summary>
+        public double? maxValue = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -159,6 +178,18 @@
             return CheckFieldsRet;
         }
 
+        /// <summary>
+        /// Checks a number against the built-in limits of its type, tightened by minValue and
+        /// maxValue where the caller has set them. A caller limit outside the built-in ones has
+        /// no effect.
+        /// </summary>
+        private bool CheckNumberInRange(TextBox ctrl, double typeMin, double typeMax, Microsoft.VisualBasic.TriState showErr, int decimals)
+        {
+            double lowerBound = Math.Max(typeMin, minValue ?? typeMin);
+            double upperBound = Math.Min(typeMax, maxValue ?? typeMax);
+            return MyGUI.CheckNumber(ref ctrl, lowerBound, upperBound, showErr, decimals);
+        }
+
         private bool CheckField(TextBox ctrl, bool showError)
         {
             // A hidden text box, as for Boolean, always passes.
@@ -176,14 +207,14 @@
                     switch (_typeString)
                     {
                         case "System.Double":
-                            // Limits are ±1e18 with digitsAfterDecimal decimals (2 unless the
-                            // caller sets it first).
-                            return MyGUI.CheckNumber(ref ctrl, DOUBLE_MIN_VALUE, DOUBLE_MAX_VALUE, showErr, digitsAfterDecimal);
+                            // Limits are at most ±1e18 with digitsAfterDecimal decimals (2 unless
+                            // the caller sets it first).
+                            return CheckNumberInRange(ctrl, DOUBLE_MIN_VALUE, DOUBLE_MAX_VALUE, showErr, digitsAfterDecimal);
                         case "System.Int32":
                         case "System.Int16":
                         case "System.Integer":
-                            // Integer types allow ±1e8 and no decimals.
-                            return MyGUI.CheckNumber(ref ctrl, -1e+08, 1e+08, showErr, 0);
+                            // Integer types allow at most ±1e8 and no decimals.
+                            return CheckNumberInRange(ctrl, INTEGER_MIN_VALUE, INTEGER_MAX_VALUE, showErr, 0);
                     }
                     // String input, and any other type reaching here, is accepted without a check.
                     break;
